The profile list always ends with a new-profile row, however many characters are already stored, and creating a profile never checks how many exist. A game that wants to cap the number of save profiles cannot do so from this list. Add an optional limit: once the stored profiles reach it, the new-profile row should not be offered, and an attempt to create one anyway should be refused with a readable message in the error label instead of loading the play scene. With no limit set, the list and creation must behave exactly as they do now.

Right now `Refresh` builds one `ProfileDisplay` row per entry in the characters array. After the loop it always instantiates `newProfileTemplate`, wires its `OnClick` to `OnNewProfile` and places it one spacing step below the last character. Nothing in that path checks how many characters there are, except to position the row. `OnCreateProfile` likewise calls `CharPrefs.Create` with the typed name and loads the play scene. The only way creation fails is an exception from `Create`, whose message lands in `errorLabel`. So the component has no notion of a profile cap, and the new-profile row is offered unconditionally.

I want a single inspector setting for the largest number of stored profiles, `maxProfiles`. It keeps the usual convention that zero or less means unlimited, and it defaults to 0, so every existing scene keeps today's behaviour. The menu scene already adds this component and configures it. With that default it gets exactly what it gets today unless someone opts in. Next to it I add a message field for the refusal, which is formatted with the limit so a designer can write something like "at most {0} profiles". The refusal needs its own text because nothing in the file produces one today. I keep it as a plain field rather than a new `Language.Get` key, because I cannot be sure such a key exists in the language tables. An unknown key would show up as raw text.

The limit test lives in one small public method, `CanCreateProfile(int profileCount)`. It returns true when `maxProfiles <= 0` or when the count is below `maxProfiles`. Both enforcement points call it, so they cannot drift apart. Making it public also lets other menu code ask the same question, for example to grey out a button, without copying the comparison.

In `Refresh`, the new-profile block goes inside `if (CanCreateProfile(characters.Length))`. The array is already materialised once, so `Length` is the same number the loop runs over. When the limit is reached I log that the row is omitted, in keeping with the other debug logging here. The row's position formula stays as it is, so when the row is shown it still sits directly after the last character. I considered building the row and only disabling it, but a disabled row would still be the target of `SetFocus` whenever it happens to be first in `slots`. It would also still look like an offer. Leaving it out entirely is simpler and honest.

`OnCreateProfile` gets its own check, made before the `try`. It recounts through `CharPrefs.GetCharacters().Count()` rather than trusting the count from the last refresh, because profiles can be stored elsewhere after the list was built. If the limit is reached, `errorLabel.text` gets `String.Format(limitReachedText, maxProfiles)` and the method returns without calling `Create` or `LoadPlayScene`. This follows the existing failure path, where an exception message also goes into `errorLabel` and the scene is not loaded. I keep the check outside the `try`, so a bad format string in the message would surface as a real error rather than being shown as if `Create` had failed.

An example with padding 10 and spacing 1.2 and two stored characters. With `maxProfiles` at 0, nothing changes: rows at y -10.6 and -11.8, the new-profile row at -13.0, and three slots. With `maxProfiles` at 3 and two characters, the count 2 is below 3, so the list is the same three slots. With three characters and `maxProfiles` 3, the new-profile row is not built. Today it would sit at -10 - 3.5 × 1.2 = -14.2. Now `slots` holds only the three character rows, and `SetFocus` selects the first character row.

Edge cases. A limit of 1 with no characters still shows the new-profile row, since 0 < 1. Once the limit is set, reaching it always implies at least one character row. So `slots` is never empty because of the limit, and `SetFocus` keeps finding something to select whenever a template is set. Deleting a profile already calls `Refresh` after `CharPrefs.DeleteCharacter`, so dropping below the limit brings the new-profile row back with no extra wiring. A negative `maxProfiles` is treated like zero, which avoids a surprising "never allow" state from a typo in the inspector. `OnNewProfile` needs no check of its own: it can only be reached through the row, and the row is not built once the limit is hit.

Comments have to follow. The class header says the list always ends with a new-profile row, and the comment above that row says it takes the slot after the last character. Both become conditional, so I reword them to mention the limit. The comment about a missing template still holds, since that branch is untouched.

A test should pin down the cases that matter. With `maxProfiles` 0, the slot count is characters plus one. With `maxProfiles` equal to the character count, the slot count equals the character count and no slot carries the new-profile display. Deleting one profile restores the extra slot. `OnCreateProfile` at the limit leaves `CharPrefs` unchanged, does not load the scene, and puts the formatted message in `errorLabel`. Below the limit it behaves as before, including showing the exception message when `Create` throws.

The change stays within this component's job. It decides what the selection list offers and guards the one creation path it owns. It does not touch how `CharPrefs` stores profiles or how the rows are laid out.

@@ -1,6 +1,7 @@
 /*
  * Builds the profile selection list: one ProfileDisplay row per stored character, then a
- * new-profile row, all placed in one column under this object. Each refresh first destroys the
+ * new-profile row unless maxProfiles is reached, all placed in one column under this object.
+ * Creating a profile at the limit is refused with a message. Each refresh first destroys the
  * previous rows through the slots list, then reads CharPrefs again. A row click loads that profile
  * and the play scene. Delete asks for confirmation, then removes the profile and rebuilds. The
  * new-profile row sends OnClick to this object.
@@ -19,6 +20,11 @@
     public UILabel errorLabel;
     public GameObject newProfile;
     public MenuActions menuActions;
+
+    // Largest number of stored profiles. Once reached, the new-profile row is left out and
+    // creation is refused with limitReachedText ({0} is the limit). Zero or less means no limit.
+    public int maxProfiles = 0;
+    public string limitReachedText = "You can have at most {0} profiles. Delete one first.";
     
     public float spacing = 1.2f;
     public int padding = 10;
@@ -32,6 +38,12 @@
             Destroy(go);
         }
         slots.Clear();
+    }
+
+    // True when another profile may be stored next to profileCount existing ones.
+    public bool CanCreateProfile(int profileCount)
+    {
+        return maxProfiles <= 0 || profileCount < maxProfiles;
     }
 
     public void SetFocus()
@@ -95,18 +107,26 @@
             }
 
             // The new-profile row takes the slot after the last character, at y = -13.0 with two
-            // characters, and only its OnClick is wired.
-            var newGame = Instantiate(newProfileTemplate) as ProfileDisplay;
-            newGame.OnClick += OnNewProfile;
-            slots.Add(newGame.gameObject);
+            // characters, and only its OnClick is wired. It is left out once the stored profiles
+            // reach maxProfiles, so the list then ends with the last character.
+            if (CanCreateProfile(characters.Length))
+            {
+                var newGame = Instantiate(newProfileTemplate) as ProfileDisplay;
+                newGame.OnClick += OnNewProfile;
+                slots.Add(newGame.gameObject);
 
-            Transform tr = newGame.transform;
-            tr.parent = myTrans;
+                Transform tr = newGame.transform;
+                tr.parent = myTrans;
 
-            // Reposition the item using its local coordinates
-            tr.localPosition = new Vector3(padding + 0.5f * spacing, -padding - (characters.Count() + 0.5f) * spacing, 0f);
-            tr.localRotation = Quaternion.identity;
-            tr.localScale = Vector3.one;
+                // Reposition the item using its local coordinates
+                tr.localPosition = new Vector3(padding + 0.5f * spacing, -padding - (characters.Count() + 0.5f) * spacing, 0f);
+                tr.localRotation = Quaternion.identity;
+                tr.localScale = Vector3.one;
+            }
+            else
+            {
+                Debug.Log("Profile limit of " + maxProfiles + " reached, no new profile row");
+            }
         }
     }
 
@@ -147,6 +167,14 @@
 
     void OnCreateProfile()
     {
+        // The stored profiles are counted again, since they can change after the list was built.
+        // At the limit nothing is created, the scene is not loaded and errorLabel shows the message.
+        if (!CanCreateProfile(CharPrefs.GetCharacters().Count()))
+        {
+            this.errorLabel.text = String.Format(limitReachedText, maxProfiles);
+            return;
+        }
+
         try
         {
             // If Create throws, the scene is not loaded and the exception message appears in
